When an entry is stocked in several warehouses, the backorder and preorder availability dates in its inventory total can be wrong. A warehouse that does not allow preorder still contributes its "no date" placeholder, so the total allows preorder but dates it to 1900. A missing date can also wipe out a real one, depending on warehouse order. Each total should carry the earliest real date among the warehouses that allow that kind of order, or among all of them if none does, whatever their order. Quantities and allow flags must stay as they are. This applies wherever totals are summed.

The total for an entry is built by folding one warehouse after another into a running inventory. Quantities add up, each allow flag becomes true as soon as one warehouse has it true, and the two availability dates go through GetAvailabilityDate. The flags and the dates are merged independently, and that is the root of the trouble. A total saying that preorder is allowed should also say when it starts, yet its date may come from a warehouse that takes no preorders at all.

The sentinel makes this concrete. Its summary says records store 1900-01-01 when preorder is off, and that preorder is read as allowed only when the stored date is later. So a warehouse without preorder can be expected to arrive in the sum with a very early date instead of an empty one. GetAvailabilityDate picks the earlier of two present dates, and 1900 beats any realistic date. The present helper even comments that the 1900 sentinel gets no special treatment.

Take two warehouses for one entry. The first has AllowPreorder false and a preorder date of 1900-01-01, the second has AllowPreorder true and 2030-03-01. Today the comparison keeps 1900-01-01 while the flag becomes true, so the total claims that preorder opened in 1900. With the new rule only the second warehouse allows preorder, so its date is used and the total says true with 2030-03-01.

Backorder has the same flaw without needing the sentinel. Nothing in the loop checks AllowBackorder before merging the date, so a warehouse that takes no backorders but carries 2030-01-01 pulls the total ahead of a warehouse that does take them from 2030-06-01. The total then promises a date on which no warehouse accepts a backorder. The new rule gives 2030-06-01.

The second defect is in how missing dates are handled. The helper starts from the running date and compares only when both sides have a value. If the running date is null, it stays null whatever comes next. With two warehouses that both allow backorder, one with null and the other with 2030-05-01, the total is null when the null comes first and 2030-05-01 when it comes second. A total should not depend on the order in which rows come back. Under the new lines both orders give 2030-05-01.

The third defect is a close relative. SqlDateTime.MinValue is meant to count as no date, but the check runs after the comparison. If one side is that minimum and the other is 2030-05-01, the minimum wins as the earlier value and is then turned into null, so the real date is lost. Once the running date is null it also stays null for every later warehouse. Normalising each side before comparing fixes this, which is why I move the check into a small helper, GetDateOrNull, applied to both inputs.

The obvious shortcut is to treat 1900-01-01 as another "no date" value beside the SQL minimum. I decide against it. For preorder it would work, because the sentinel's summary ties it to preorder being off. For backorder, the same early value on a warehouse that does allow backorder probably means that backorders have always been open there. Skipping it would push the total to a later date from another warehouse. The allow flag is what says whether a date matters, so the rule should rest on the flag.

The merge therefore has two cases. When exactly one side allows the kind of order, that side's date is taken, even if it has none. A date from a warehouse that refuses backorders tells nothing about when the other one starts, so filling the gap with it would be a guess. When both sides agree, whether both allow it or neither does, the earlier present date wins, and a side without a date leaves the other standing.

The case where neither side allows it needs some thought. I could return null there, since the date has no practical meaning, but that would change totals that nobody needs changed. Two warehouses with preorder off, both dated 1900-01-01, give 1900-01-01 today and still do so under the new rule. The only differences in this case come from the missing-date defects: null followed by a date now gives the date, and the SQL minimum no longer erases one.

Because the merge looks at the running flag, the order of statements in the loop matters. If AllowPreorder were updated first, the running side would already include the current warehouse, and the 1900 example would look as if both sides allowed preorder. The early date would win again. So the dates have to be merged before the flags, and a comment there should say why, since the dependency is easy to break by tidying up.

Folding pairwise is still enough, so there is no need to collect the warehouses into a list and filter it. The running pair of flag and date stands for the warehouses seen so far: the earliest date of the allowing ones if there are any, otherwise the earliest of all. Merging one more warehouse keeps that meaning, so the result is the same for every order. This also leaves the sum reading its input in a single pass.

The effect reaches beyond this class. The database-backed inventory service also calls SumInventories, handing it the inventories that match one catalog key. The signature stays the same, so that call compiles unchanged, but its totals follow the corrected dates too. That is what I want, because two routes to the same total should not disagree about when preorder opens. I still have to check whether any consumer relies on the 1900 value to mean immediate preorder, though that seems unlikely.

The total methods document only that they return totals, which leaves a reader guessing what a summed date even is. Since the rule is now definite, I state it in the remarks of both GetTotal overloads and both ListTotals overloads. I also extend the summary of the sentinel, because a warehouse without preorder passes that value on and whoever works on totals next should know to keep it out of them.

A test should pin SumInventories directly. It should cover the 1900 example in both orders, the backorder case with a refusing warehouse that has the earlier date, null and the SQL minimum each paired with a real date in both orders, and an allowing warehouse without a date next to a refusing one with a date, which should give null. Three warehouses in mixed order are worth adding, since that is where a mistake in the running flag shows. Two warehouses with preorder off should keep their shared 1900-01-01, and the quantities and flags should be asserted alongside to show that they do not move.

@@ -18,7 +18,9 @@
         private readonly Commerce.Inventory.IWarehouseRepository _warehouseRepository;
         /// <summary>
         /// Sentinel meaning "no date". Records store it when preorder is off, and RecordToInventory
-        /// reads preorder as allowed only when the stored date is later than this.
+        /// reads preorder as allowed only when the stored date is later than this. The value is passed
+        /// on as the preorder date of a warehouse without preorder, so a total must not mistake it for
+        /// the date on which preorder starts in another warehouse.
         /// </summary>
         private static readonly DateTime _safeBeginningOfTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -211,6 +213,9 @@
         /// </summary>
         /// <param name="catalogKey">The catalog key to compute the totals of.</param>
         /// <returns>The totals for the given <paramref name="catalogKey"/>.</returns>
+        /// <remarks>When several warehouses are summed, the backorder and preorder availability dates are each the
+        /// earliest date among the warehouses that allow that kind of order. If no warehouse allows it, the earliest
+        /// date among all of them is used. Warehouses without a date are skipped.</remarks>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="catalogKey"/> is null.</exception>
         public Commerce.Inventory.IWarehouseInventory GetTotal(Commerce.Catalog.CatalogKey catalogKey)
         {
@@ -224,6 +229,9 @@
         /// <param name="catalogKey">The catalog key to compute the totals of.</param>
         /// <param name="warehouses">The warehouses to use to compute the totals.</param>
         /// <returns>The totals for the given <paramref name="catalogKey"/> in the given <paramref name="warehouses"/></returns>
+        /// <remarks>When several warehouses are summed, the backorder and preorder availability dates are each the
+        /// earliest date among the given warehouses that allow that kind of order. If none of them allows it, the
+        /// earliest date among all the given warehouses is used. Warehouses without a date are skipped.</remarks>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="warehouses"/> is null.</exception>
         public Commerce.Inventory.IWarehouseInventory GetTotal(Commerce.Catalog.CatalogKey catalogKey, IEnumerable<Commerce.Inventory.IWarehouse> warehouses)
         {
@@ -239,6 +247,9 @@
         /// </summary>
         /// <param name="catalogKeys">The catalog keys to compute the totals of.</param>
         /// <returns>The totals for the given <paramref name="catalogKeys"/>.</returns>
+        /// <remarks>When several warehouses are summed, the backorder and preorder availability dates are each the
+        /// earliest date among the warehouses that allow that kind of order. If no warehouse allows it, the earliest
+        /// date among all of them is used. Warehouses without a date are skipped.</remarks>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="catalogKeys"/> is null.</exception>
         public IEnumerable<Commerce.Inventory.IWarehouseInventory> ListTotals(IEnumerable<Commerce.Catalog.CatalogKey> catalogKeys)
         {
@@ -255,6 +266,9 @@
         /// <param name="catalogKeys">The catalog keys to compute the totals of</param>
         /// <param name="warehouses">The warehouses to compute the totals in.</param>
         /// <returns>The totals for the given <paramref name="catalogKeys"/> in the given <paramref name="warehouses"/>.</returns>
+        /// <remarks>When several warehouses are summed, the backorder and preorder availability dates are each the
+        /// earliest date among the given warehouses that allow that kind of order. If none of them allows it, the
+        /// earliest date among all the given warehouses is used. Warehouses without a date are skipped.</remarks>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="warehouses"/> is null.</exception>
         public IEnumerable<Commerce.Inventory.IWarehouseInventory> ListTotals(IEnumerable<Commerce.Catalog.CatalogKey> catalogKeys, IEnumerable<Commerce.Inventory.IWarehouse> warehouses)
         {
@@ -527,35 +541,78 @@
                 retVal.PreorderQuantity += inventory.PreorderQuantity;
                 retVal.ReorderMinQuantity += inventory.ReorderMinQuantity;
                 retVal.ReservedQuantity += inventory.ReservedQuantity;
+                // Keeps the earliest date across the warehouses that allow the kind of order, via
+                // GetAvailabilityDate. The dates must be merged before the flags below, because the
+                // running flags may only cover the warehouses that are already in the total.
+                retVal.BackorderAvailabilityDate = GetAvailabilityDate(
+                    retVal.AllowBackorder,
+                    retVal.BackorderAvailabilityDate,
+                    inventory.AllowBackorder,
+                    inventory.BackorderAvailabilityDate);
+                retVal.PreorderAvailabilityDate = GetAvailabilityDate(
+                    retVal.AllowPreorder,
+                    retVal.PreorderAvailabilityDate,
+                    inventory.AllowPreorder,
+                    inventory.PreorderAvailabilityDate);
                 // A flag is true in the total if any warehouse has it true.
                 retVal.AllowBackorder = inventory.AllowBackorder ? inventory.AllowBackorder : retVal.AllowBackorder;
                 retVal.AllowPreorder = inventory.AllowPreorder ? inventory.AllowPreorder : retVal.AllowPreorder;
-                // Keeps the earliest date across warehouses, via GetAvailabilityDate.
-                retVal.BackorderAvailabilityDate = GetAvailabilityDate(retVal.BackorderAvailabilityDate, inventory.BackorderAvailabilityDate);
-                retVal.PreorderAvailabilityDate = GetAvailabilityDate(retVal.PreorderAvailabilityDate, inventory.PreorderAvailabilityDate);
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// In the event both dates have a value the earlier of the two is returned.
-        /// </summary>
-        private static DateTime? GetAvailabilityDate(DateTime? resultDate, DateTime? originalDate)
-        {
-            DateTime? workingDate = resultDate;
-            // Compares only when both dates are present. If the running date is null, the result
-            // stays null whatever the other date is.
-            if (resultDate.HasValue && originalDate.HasValue)
-            {
-                workingDate = resultDate.Value.CompareTo(originalDate.Value) < 0 ? resultDate : originalDate;
-            }
-
-            // SqlDateTime.MinValue counts as "no date" and is returned as null. The 1900 sentinel
-            // is not treated this way.
-            if (workingDate.HasValue && workingDate != SqlDateTime.MinValue.Value)
-            {
-                return workingDate;
+        /// Merges the backorder or preorder date of one more warehouse into the running date of a total.
+        /// </summary>
+        /// <param name="resultAllowed">Whether any warehouse already in the total allows the kind of order.</param>
+        /// <param name="resultDate">The running date of the total.</param>
+        /// <param name="originalAllowed">Whether the warehouse being added allows the kind of order.</param>
+        /// <param name="originalDate">The date of the warehouse being added.</param>
+        /// <returns>The date of the side that allows the kind of order if only one does; otherwise the earlier
+        /// of the dates that are present, or null if there are none.</returns>
+        /// <remarks>The final date does not depend on the order in which the warehouses are merged.</remarks>
+        private static DateTime? GetAvailabilityDate(
+            bool resultAllowed,
+            DateTime? resultDate,
+            bool originalAllowed,
+            DateTime? originalDate)
+        {
+            var resultWorkingDate = GetDateOrNull(resultDate);
+            var originalWorkingDate = GetDateOrNull(originalDate);
+
+            // A warehouse that does not allow the order says nothing about when another one starts
+            // to accept it, so its date is left out. This also keeps out the 1900 sentinel of a
+            // warehouse without preorder.
+            if (resultAllowed != originalAllowed)
+            {
+                return resultAllowed ? resultWorkingDate : originalWorkingDate;
+            }
+
+            // Both sides count equally from here on. A missing date never hides a present one.
+            if (!resultWorkingDate.HasValue)
+            {
+                return originalWorkingDate;
+            }
+
+            if (!originalWorkingDate.HasValue)
+            {
+                return resultWorkingDate;
+            }
+
+            return resultWorkingDate.Value.CompareTo(originalWorkingDate.Value) < 0 ? resultWorkingDate : originalWorkingDate;
+        }
+
+        /// <summary>
+        /// Returns null for SqlDateTime.MinValue, which counts as "no date", and any other date unchanged.
+        /// </summary>
+        /// <remarks>The 1900 sentinel is not treated this way, because a warehouse that allows backorder
+        /// may carry it as a date that has long passed.</remarks>
+        private static DateTime? GetDateOrNull(DateTime? date)
+        {
+            if (date.HasValue && date != SqlDateTime.MinValue.Value)
+            {
+                return date;
             }
 
             return null;
